With automatic pluralization on, which is the default, every table's CodeName is replaced by a mechanical plural of its SQL name, so a table such as "dbo.Person" cannot be given "People" through the registered overrides. Turning pluralization off to fix one table gives up the plural for all the others. A formatter should be able to register the code name of a single table up front, the way it registers column types, and have it apply whether or not pluralization is on. A registration that matches no table must fail the run. Tables without a registered name must come out as today.

Inside the loop over database.Tables, the only decision about a table's code name is the AutoPluralize test. When the option is true, the text after the last dot of SqlName is taken and pluralized, and the constructor sets the option to true. Nothing at that point asks whether the formatter author wants a different name for this particular table. The option is one switch for the whole database, while the need is nearly always about one or two tables.

The gap matters because English plurals do not follow from the spelling of a word. For "dbo.Order" the comment in the loop gives a as 4, the singular as "Order" and the result as "Orders", which is fine. For "dbo.Person" the same steps give the singular "Person", and a rule based on endings probably makes that "Persons", where most people would want "People". Legacy table names that are already plural or abbreviated are in the same position.

One way out is to teach the pluralizer irregular nouns. I don't favour it: a word list is never complete, it would change names for existing formatters that are content with what they get, and it does nothing for a table whose SQL name is simply bad. Another way is to assign CodeName by hand in the hook that receives the table. That is probably possible for a subclass, but it means a comparison on SqlName inside emitting code, and a misspelled table name there goes unnoticed.

The class already has a better pattern for this. Column types are registered ahead of the walk in a dictionary keyed by SQL names, entries are removed as they are applied, and whatever remains at the end throws. A table name fits that pattern exactly, so I add a TableNames dictionary and a protected SetTableName method that fills it. The key is the full SqlName, prefix included, so "dbo.Person" and "hr.Person" can be given different names.

In the loop, the lookup has to come before the pluralization test, with pluralization as its else branch. If a table has a registered name, that name is assigned and the entry is removed; otherwise the AutoPluralize test decides as it does now. Taking "dbo.Person" registered as "People", the present code has nowhere to put that wish and the pluralized form wins. With the lookup in front, CodeName becomes "People" and the pluralizer is not consulted. With AutoPluralize set to false the outcome is also "People", because the lookup does not depend on the option.

"dbo.Order" with no registration misses the dictionary and falls through to the same test and the same computation, so it still ends as "Orders". A formatter that never calls the new method has an empty dictionary, and every table takes the else branch. That is what keeps existing formatters' output stable, and the new loop among the closing checks has nothing to iterate for them.

The closing check deserves the same strictness as the others. If someone registers "Person" while the table's SqlName is "dbo.Person", the lookup misses, the table is pluralized, and the leftover entry throws "No matching table for Person = People". I put this check ahead of the column check, since a wrong table name is the broader mistake. Only one leftover is reported per run, so when a table name and a column type are both unmatched the table name is the one shown. The comment listing the order has to say so.

Registering the same table twice throws ArgumentException from Dictionary.Add, as the existing comment describes for a repeated table and column pair. I keep that, because two names for one table is a contradiction and silently taking the last one would hide it. The registered value is used verbatim: it is neither pluralized nor checked for being a valid identifier, so the author supplies the finished name.

There is one limit that comes with draining the dictionary. If the same formatter walks the same database a second time, the entry is already gone, and with pluralization on the table gets its mechanical plural again. A formatter that needs repeated walks has to register the name before each one. I accept that in exchange for the leftover check working the same way for every kind of override, and I state it on the method so it is not a surprise.

A test should use a small subclass and pin four things: a registered name is applied with AutoPluralize true and with it false; an unregistered table such as "dbo.Order" still becomes "Orders"; a key that matches no table throws with the key and value in the message; and a second registration for one table throws. The opening description of the file and the summary on AutoPluralize also need a word about table names, since both would otherwise be incomplete.

@@ -3,9 +3,9 @@
  * subclasses implement to emit code: first the database, then each table with its type, columns
  * and associations, then each function with its parameters, result type and result columns. Before
  * the walk, a subclass registers per-item overrides through the protected Set* methods. During the
- * walk, each override that finds its table column, parameter, result column or return value is
- * copied onto it and then removed from the shared lookup tables. Any override still left after the
- * walk throws, so an override whose name matches nothing fails the run.
+ * walk, each override that finds its table, table column, parameter, result column or return value
+ * is copied onto it and then removed from the shared lookup tables. Any override still left after
+ * the walk throws, so an override whose name matches nothing fails the run.
  */
 using System.Collections.Generic;
 
@@ -48,13 +48,20 @@
 
         /// <summary>
         /// Set to true by the constructor, so by default each table's CodeName is overwritten with
-        /// a pluralized form of its SQL name.
+        /// a pluralized form of its SQL name. A name registered with SetTableName takes precedence
+        /// for its table, whatever the value of this option.
         /// </summary>
         public bool AutoPluralize { get; set; }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Keys are full table SqlNames, such as "dbo.Person", and values are the CodeNames to use
+        /// for them. Entries are removed as they are applied, and anything left over throws.
+        /// </summary>
+        private Dictionary<string, string> TableNames { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys have the form "tableSqlName.columnSqlName" and values are code type names. Entries
@@ -84,6 +91,21 @@
         public BaseFormatter()
         {
             AutoPluralize = true;
+        }
+
+        /// <summary>
+        /// Gives one table a fixed CodeName in place of the pluralized one, for example "People"
+        /// for "dbo.Person". The name is used exactly as passed, and it applies even when
+        /// AutoPluralize is false.
+        /// </summary>
+        /// <remarks>
+        /// The table must be the full SqlName, dot-qualified prefix included. Registering the same
+        /// table twice throws ArgumentException. The entry is consumed by the walk, so it has to be
+        /// registered again before another call to FormatInfo.
+        /// </remarks>
+        protected void SetTableName(string table, string codeName)
+        {
+            TableNames.Add(table, codeName);
         }
 
         /// <summary>
@@ -201,10 +223,18 @@
             // TABLES
             foreach (var table in database.Tables)
             {
+                // A registered name is looked up first, so it wins over pluralization and also
+                // applies when AutoPluralize is off.
+                string codeName;
+                if (TableNames.TryGetValue(table.SqlName, out codeName))
+                {
+                    table.CodeName = codeName;
+                    TableNames.Remove(table.SqlName);
+                }
                 // Only the text after the last dot is pluralized. For "dbo.Order", a is 4 and the
                 // singular is "Order", giving "Orders". With no dot, LastIndexOf returns -1, so a
                 // is 0 and the whole name is used.
-                if (AutoPluralize)
+                else if (AutoPluralize)
                 {
                     var name = table.SqlName;
                     var a = name.LastIndexOf('.') + 1;
@@ -319,8 +349,13 @@
 
 
             // Each of these loops throws on the first leftover entry, so only one unmatched
-            // override is reported per run. The tables are checked in this order: columns,
-            // parameters, result columns, returns, nullable parameters, nullable result columns.
+            // override is reported per run. The lookups are checked in this order: table names,
+            // columns, parameters, result columns, returns, nullable parameters, nullable result
+            // columns.
+            foreach (var pair in TableNames)
+            {
+                throw new System.Exception("No matching table for " + pair.Key + " = " + pair.Value);
+            }
             foreach (var pair in ColTypes)
             {
                 throw new System.Exception("No matching column for " + pair.Key + " = " + pair.Value);
